Simplify how the auto-update manager expresses its decisions. The package lookup spells out the same search once per accepted id, so the preference order lives only in how one expression is arranged. The rule for showing the new-version notification reads the auto-update switch itself, although the class already has a member for that. The constructor mixes storing its dependencies with working out the installation scope. Each decision should be stated once, in an obvious place, so that accepting another package id is a small, safe change. The chosen package, failures on duplicate ids, notifications and installation scope must all stay as they are.

The package lookup fetches the versions once and then runs two nearly identical searches joined by `??`: one for `NewAppId`, then one for `OldAppId`. The two constants sit at the top of the class with nothing to say that one outranks the other; that fact exists only in the order of the operands. A third id would mean a third constant and a third copy of the search, and putting it in the wrong position would silently change which installer is offered.

The smaller repetition is in `ShowNewVersionAvailableNotification`, which reads `autoUpdateSettings.AutoUpdateEnabled` directly while `IsAutoUpdateEnabled` a few lines below is defined as exactly that setting. Having two readings of one switch means that a later adjustment to what counts as enabled has to be made twice. Expressing the notification rule through `IsAutoUpdateEnabled` keeps the same two conditions in the same order, so the prompt setting is still only read when auto-update is on.

For the lookup, I want the accepted ids in one ordered array, most preferred first, and a single search that walks it. The alternative is a small helper taking an id, with the `??` chain kept. That removes the repeated predicate but leaves the order encoded in the expression, which is the part I most want stated plainly. A `Select` followed by `FirstOrDefault` over the ids would also work, but it depends on lazy evaluation to avoid examining the older id, and that is easy to break by accident. A `foreach` with an early return makes the stopping point explicit.

That stopping point matters because `SingleOrDefault` throws when two entries share the id being searched for. Take a feed with one `renviDex.new` entry and two `renviDex` entries. Today the first search finds its match, `??` skips the second one, and the new package is returned without an exception. In the loop, the first pass returns that same package and the duplicates are never examined. A version that searched for every id up front would throw here and turn a working update into a failed check.

The other cases also line up. With only two `renviDex` entries, the first search gives null and the second throws `InvalidOperationException`, both now and in the loop. With a single `renviDex` entry, that entry is returned either way. With neither id present, the present expression yields null and the loop falls through to `return null`, which the existing comment says the base maps to NoNewVersion. `GetVersions()` is still called once per lookup, and the result is searched at most twice, as before.

The constructor ends by building a presence checker in a local with a misspelt name, only to ask it one question. Moving that into a private static method beside `IsAllUsersInstallation` leaves the constructor with plain assignments and one named decision. I am not turning it into a property initializer: that would run before the base constructor instead of after the dependencies are stored, and the ordering is not worth disturbing. Nor should it become a computed property, since the result is meant to stay fixed for the manager's lifetime. The program registers this manager as a singleton, so that lifetime is probably the whole session.

Nothing changes for callers. The constructor signature stays as it is, so the container registration keeps resolving, and the two constants are private. One subtlety is that the notification rule now goes through an overridable member, so a subclass overriding `IsAutoUpdateEnabled` would affect it too. That seems the right meaning, and I would only check that no such subclass exists.

A test should pin the selection rules: the new id wins whatever the feed order, the old id is used when it stands alone, neither gives null, duplicates of the old id are harmless beside a single new entry, and duplicates of the id being examined throw. For the notification, the four combinations of the two settings are enough, with true expected only when both are on.

@@ -16,8 +16,10 @@
 {
     public class RenviDexAutoUpdateManager: AutoUpdateManagerBase
     {
-        private const string OldAppId = "renviDex";
-        private const string NewAppId = "renviDex.new";
+        /// <summary>
+        /// Package ids accepted for this application, most preferred first.
+        /// </summary>
+        private static readonly string[] PackageIdsByPreference = { "renviDex.new", "renviDex" };
 
         private readonly IAutoUpdateSettings autoUpdateSettings;
         private readonly IMessageProvider messageProvider;
@@ -32,31 +34,47 @@
             this.messageProvider = messageProvider;
             this.environmentHelper = environmentHelper;
 
-            // The presence check gets an empty callback, and its result is fixed for the manager's
-            // lifetime.
-            var renviDexInstalationPresenceChecker = new RenviDexInstallationPresenceChecker(s => { });
-            IsAllUsersInstallation = renviDexInstalationPresenceChecker.IsRenviDexInstalledForAllUsers();
+            // Decided once; the result is fixed for the manager's lifetime.
+            IsAllUsersInstallation = DetectAllUsersInstallation();
         }
 
         /// <summary>
         /// A notification requires both auto-update and the prompt setting to be on.
         /// </summary>
-        public override bool ShowNewVersionAvailableNotification => autoUpdateSettings.AutoUpdateEnabled && autoUpdateSettings.PromptForAutomaticUpdates;
+        public override bool ShowNewVersionAvailableNotification => IsAutoUpdateEnabled && autoUpdateSettings.PromptForAutomaticUpdates;
 
         protected override bool IsAlternativeUpdateUrlEnabled => environmentHelper.IsAlternativeUpdateUrlEnabled;
         protected override string AlternativeUpdateUrl => environmentHelper.AlternativeUpdateUrl;
 
         protected override bool IsAllUsersInstallation { get; }
 
+        private static bool DetectAllUsersInstallation()
+        {
+            // The presence check gets an empty callback.
+            var presenceChecker = new RenviDexInstallationPresenceChecker(s => { });
+            return presenceChecker.IsRenviDexInstalledForAllUsers();
+        }
+
         protected override bool IsAutoUpdateEnabled => autoUpdateSettings.AutoUpdateEnabled;
 
         protected override InstallerPackageInfo GetInstallerPackageInfo()
         {
-            // SingleOrDefault throws if two entries share an id; the caller turns that into
-            // CheckError or a download failure. With neither id present the result is null, which
-            // the base maps to NoNewVersion.
-            var all = GetNewInstallerPackageAdapter().GetVersions();
-            return all.SingleOrDefault(info => info.Id == NewAppId) ?? all.SingleOrDefault(info => info.Id == OldAppId);
+            var versions = GetNewInstallerPackageAdapter().GetVersions();
+
+            foreach (var packageId in PackageIdsByPreference)
+            {
+                // SingleOrDefault throws if two entries share the id; the caller turns that into
+                // CheckError or a download failure. Less preferred ids are not examined once a
+                // match is found.
+                var package = versions.SingleOrDefault(info => info.Id == packageId);
+                if (package != null)
+                {
+                    return package;
+                }
+            }
+
+            // None of the accepted ids is present; the base maps null to NoNewVersion.
+            return null;
         }
 
         protected override void UpdateDownloadFailed(Exception exception, InstallerPackageInfo installerPackageInfo)
